The main window does several things silently, and when they go wrong nothing records why. A file named on the command line that does not exist is dropped without a trace. Extra arguments are dropped too. A bad saved theme name aborts startup without recording the value that caused it. A failure while closing the file or saving parameters at shutdown leaves no note of which step failed. Neither does a failure opening the website link. We want these events written to the standard .NET trace output, so support can reconstruct startup and shutdown. User-facing behaviour and exceptions must not change.

The form is mostly a switchboard. Almost every handler forwards straight to a static module, so the few decisions it makes on its own are where diagnostics are missing. I can see four such spots. The constructor parses the saved Theme_style with Enum.Parse. NewArgumentsReceived picks an argument and checks that the file exists. frmMain_FormClosing runs Files.Close_File and then ADN.Write_Params. LkADN_LinkClicked calls Process.Start on Globals.WEBSITE_URL. None of them leaves any record.

The plainest gap is in NewArgumentsReceived. Its comment says outright that a path that does not exist is ignored without a message, and only args[0] is looked at. Take a start with the single argument C:\rec\missing.wav. The window is restored and activated. Then File.Exists is false and the method returns, and nothing anywhere says the argument was seen. The same happens when a later start hands over its command line through the single-instance controller. Two arguments, a.wav b.wav, quietly lose b.wav. After the change, the first case writes "frmMain: ignored argument "C:\rec\missing.wav": no such file". The second writes "frmMain: only the first of 2 arguments is used" and then "frmMain: opening "a.wav"". The user still sees no message box, and I update the comment so it says the path is ignored without a message to the user but is traced.

The constructor already says in a comment that Enum.Parse throws when Theme_style names no Theme member and that construction then fails. Suppose the stored value is "Darkk". Today an ArgumentException escapes the constructor, and the exception text alone does not clearly say it came from the saved setting. I pull the parse into a local before the ThemeManager is built. A catch writes the stored value and the exception message, then rethrows with a bare throw, so the caller gets the same exception with its original stack. Order does not change: the parse already ran before Settings.Default.Theme_file was read for the ThemeManager arguments. That is only a settings read. Fix_Theme still runs after the ThemeManager exists. themeManager is assigned exactly as before, so the code that reads frmMain.themeManager.ThemeStyle sees the same object.

At shutdown, frmMain_FormClosing closes the file and then writes the parameters. If either throws, the form dies and nobody knows which of the two failed, or why the form was closing. I trace the CloseReason on entry. Each call gets its own try/catch that writes which step failed, with the full exception text, and rethrows. I use full ex here rather than ex.Message because shutdown failures are the hardest to reproduce. The order stays file first, parameters second. A failing Close_File still stops Write_Params from running, exactly as now, because the rethrow leaves the handler before the second call. ADN.Write_Params also appears in btToolsApply_Click. I leave that one alone, since a failure there happens in front of the user.

LkADN_LinkClicked is a one-line Process.Start. On a machine with no handler for the URL it throws, and only the generic exception remains. I expand it to a block that traces the target and the message, then rethrows. I considered doing the same for btHelp_Click. Help.ShowHelp reports its own problems through the help viewer, though, and the link is the one that can fail outright.

For the mechanism I use System.Diagnostics.Trace, which the file already imports for Process. I considered a logging library, but the file uses none, and adding one for a handful of lines is not justified. Trace goes to the default listener, which is the debugger output, unless a listener is configured in app.config. That means deployments can switch it on without a rebuild. A small private static helper writes with Trace.WriteLine(message, "frmMain"). The category prefix makes every line read "frmMain: …" and keeps these lines apart from the modules' output. It sits just after the constructor, and its name is not visible outside the form.

In frmMain_Shown I also trace how many splash forms are being closed. I keep the list produced by ToList in a local so I can count it. The loop then iterates that same copy, so the existing comment about ToList copying the matches before Application.OpenForms changes remains true. Seeing "frmMain: shown; closing 1 splash form(s)" right before the argument lines makes it easy to tell whether startup reached the point where the command line is processed.

Edge cases need some care. An empty args array, the normal start with no file, must produce no argument lines at all. The first trace needs args.Length > 1, and the else branch needs args.Length > 0, so an empty array stays silent. A null Theme_style makes Enum.Parse throw ArgumentNullException. The catch takes any Exception, and string concatenation with a null simply prints nothing between the quotes, so the trace line itself cannot throw. Because every catch ends in a bare throw, no exception type, message or propagation path changes for callers, for Program.cs, or for the test fixture that constructs and shows the form.

A test should pin down the observable results. Attach a TraceListener that collects lines, and call NewArgumentsReceived with one non-existent path: exactly one "ignored argument" line must appear, and no patient or file should be loaded. Call it with two arguments where the first exists: the "only the first of 2" line must appear, followed by the opening line. Call it with an empty array: no lines. With Theme_style set to a bad value, constructing the form should still throw ArgumentException, now preceded by a line that quotes the bad value. The existing assertions on frmMain.themeManager.ThemeStyle must keep passing unchanged.

@@ -59,11 +59,31 @@
             ToolStripStatusCopyright.Text = Globals.AssemblyData.Product + " " + Globals.AssemblyData.Copyrights;
 
             // Enum.Parse throws if the stored Theme_style names no Theme member, and construction
-            // would then fail.
-            themeManager = new ThemeManager(this, (Theme)Enum.Parse(typeof(Theme), Settings.Default.Theme_style), Settings.Default.Theme_file);
+            // would then fail; the stored value is traced first and the exception passed on
+            // unchanged.
+            Theme themeStyle;
+            try
+            {
+                themeStyle = (Theme)Enum.Parse(typeof(Theme), Settings.Default.Theme_style);
+            }
+            catch (Exception ex)
+            {
+                TraceStep("stored Theme_style \"" + Settings.Default.Theme_style + "\" is not a Theme: " + ex.Message);
+                throw;
+            }
+            themeManager = new ThemeManager(this, themeStyle, Settings.Default.Theme_file);
             // Must come after the ThemeManager is created, or the theme would paint over the
             // module fixes.
             Fix_Theme();
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the "frmMain" category, so the startup,
+        /// argument and shutdown steps of the main window can be followed in the trace output.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(message, "frmMain");
         }
 
         /// <summary>
@@ -87,22 +107,30 @@
             if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
             Activate();
             // Only the first argument is used, and a path that does not exist is ignored without a
-            // message.
+            // message to the user; both cases are traced.
+            if (args.Length > 1) TraceStep("only the first of " + args.Length + " arguments is used");
             if (args.Length > 0 && File.Exists(args[0]))
             {
+                TraceStep("opening \"" + args[0] + "\"");
                 // The patient is the folder holding the file, and it is loaded before the file
                 // opens; GetFullPath resolves a relative argument against the current directory,
                 // so "p1/rec.wav" loads the folder "p1".
                 Patients.Load_Patient(Path.GetDirectoryName(Path.GetFullPath(args[0])));
                 Files.Open_File(args[0]);
             }
+            else if (args.Length > 0)
+            {
+                TraceStep("ignored argument \"" + args[0] + "\": no such file");
+            }
         }
 
         private void frmMain_Shown(object sender, EventArgs e)
         {
             // ToList copies the matches first, because closing a form changes
             // Application.OpenForms while it is being enumerated.
-            foreach (frmSplash fSplash in Application.OpenForms.OfType<frmSplash>().ToList())
+            var splashForms = Application.OpenForms.OfType<frmSplash>().ToList();
+            TraceStep("shown; closing " + splashForms.Count + " splash form(s)");
+            foreach (frmSplash fSplash in splashForms)
             {
                 fSplash.Close();
             }
@@ -121,8 +149,27 @@
         {
             // The open file is closed before the parameters are written, and both happen before
             // the window is gone.
-            Files.Close_File();
-            ADN.Write_Params();
+            // A failing step is traced by name and its exception passed on, so Write_Params still
+            // does not run when Close_File throws.
+            TraceStep("closing (" + e.CloseReason + ")");
+            try
+            {
+                Files.Close_File();
+            }
+            catch (Exception ex)
+            {
+                TraceStep("Files.Close_File failed while closing: " + ex);
+                throw;
+            }
+            try
+            {
+                ADN.Write_Params();
+            }
+            catch (Exception ex)
+            {
+                TraceStep("ADN.Write_Params failed while closing: " + ex);
+                throw;
+            }
         }
 
         // Under Mono a main form closed from inside DoEvents (Quit while Audio.Acquire loops)
@@ -268,7 +315,18 @@
             pgPreferences.Refresh();
         }
 
-        private void LkADN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { Process.Start(Globals.WEBSITE_URL); }
+        private void LkADN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start(Globals.WEBSITE_URL);
+            }
+            catch (Exception ex)
+            {
+                TraceStep("cannot open " + Globals.WEBSITE_URL + ": " + ex.Message);
+                throw;
+            }
+        }
         private void btHelp_Click(object sender, EventArgs e) { Help.ShowHelp(this, Globals.HELP_CHM); }
         /// <summary>
         /// Close raises FormClosing (close the file, write parameters) and then FormClosed, which
